A signal speed that travels through the V160 service type comes back with float noise: a speed of 0.1 returns as about 0.10000000149. Anyone who shows the returned speed or compares it with the one that was sent sees a difference nobody entered.

Let whoever sets up the translator choose to get the short decimal value back, so that 0.1 returns as 0.1. The choice must be off by default, so existing setups keep the exact widened value. An unspecified speed must still come back as null, and what is sent to the service must not change.

The business object holds the speed as a nullable double, while the service type holds a float with a SpeedSpecified flag. On the way back the Speed expression in ServiceToBusiness wraps the float in a nullable, checks it, unwraps it and casts it to double. The cast is numerically exact, and that is the trouble: it preserves the binary error of the float and shows it in a type with enough digits to print it. The comment above the expression already admits this, but a caller can do nothing about it.

Two inputs make it concrete. With SpeedSpecified true and Speed at 0.1f, the present expression gives about 0.10000000149. With Speed at 50.3f it gives about 50.2999992. With the new behaviour chosen, the same two inputs give 0.1 and 50.3. Without it they give exactly what they give today, because the value still takes the plain widening conversion from float to double.

The float cannot tell me which double was originally sent, but it does have a short decimal text that identifies it among floats. If I write the float with the round-trip format "R" and parse that text as a double, I get the double nearest to the short decimal, which for ordinary measured speeds is the number somebody typed. It is no cure for lost digits: a speed of 12.3456789 has more digits than a float can carry, so it returns as a nearby shorter number and not as the original. The comment on the option should say so, so that nobody takes it for lossless transport.

I considered going through decimal instead, since converting a float to decimal also rounds to about seven significant digits. That conversion throws for NaN, for the infinities and for very large floats, and inside this try block it would turn a speed that translates today into a CommunicationTranslatorException. Math.Round with a fixed number of decimals is worse, because the right number of decimals depends on the size of the speed. Making the service field a double would remove the cause, but that is the V160 contract and not mine to alter here.

Both halves of the text step must use the invariant culture. Under a culture with a decimal comma, formatting with one culture and parsing with another could misread the number or throw. With CultureInfo.InvariantCulture on both calls, exponent forms such as the one for float.MaxValue parse under the default number style of double.Parse, and NaN and the infinities are written and read with the same symbols. That needs an import of System.Globalization next to System.

The behaviour should be opt-in. Some code may compare the returned double with the widened float, or store it, and a silent change in the last digits would surprise it. I prefer a settable property, RestoreDecimalSpeed, to a second constructor with a bool. The class currently has only its implicit parameterless constructor, and translators are probably created by registration code or a container; some containers pick the constructor with the most parameters and would then fail to supply a bool. A property leaves construction untouched and starts out false. The price is that it can be changed later, so whoever wants it should set it before the translator is put to use.

The conversion itself moves into a small private method, SpeedToBusiness, which takes the service value. It first returns null when SpeedSpecified is false, whatever number Speed holds, then returns the widened float when the option is off, and only then does the text round trip. This also removes the awkward expression that builds the same nullable float twice. The method is called from inside the existing try block, so any failure would still be wrapped as before. Only this direction is involved; nothing sent to the service depends on the option.

The comments have to follow. The remark about the doubled expression and the unavoidable rounding becomes false, so it gives way to one about the null rule, and the warning that both Uuid fields must be valid Guid text stays. The header says that speed widens on the way back, which is still right but needs a sentence about the choice.

A test should pin down the default first: 0.1f with SpeedSpecified true equals (double)0.1f when the property is untouched. With the property set, 0.1f should give exactly 0.1 and 50.3f exactly 50.3, also while the current culture uses a decimal comma. SpeedSpecified false with a nonzero Speed should give null in both modes. Finally, float.MaxValue, NaN and positive infinity should translate without an exception when the property is set.

@@ -2,11 +2,14 @@
  * Converts one characteristic value of a measurement signal between the business entity and the
  * V160 service type. Speed is a nullable double on the business side and a float plus
  * SpeedSpecified on the service side, so it narrows on the way out and widens on the way back.
+ * RestoreDecimalSpeed chooses whether the way back keeps the exact float value (the default) or
+ * returns the short decimal value that the float stands for.
  * Both Uuids travel as Guid text, and failures are wrapped in a CommunicationTranslatorException.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160
 {
   using System;
+  using System.Globalization;
   using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
   using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
   using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.MeasurementData;
@@ -19,6 +22,13 @@
   public class NhMeasurementDataDetailsSignalCharacteristicValueTranslator
     : EntityMapperTranslator<NhMeasurementDataDetailsSignalCharacteristicValue, MeasurementDataDetailsXmlTypeSignalCharacteristicValue>
   {
+    /// <summary>
+    /// Gets or sets a value indicating whether a speed read from the service is returned as the
+    /// short decimal value of the float (0.1) instead of its exact widened value (0.10000000149...).
+    /// The default is false. Digits that a float cannot carry stay lost in both cases.
+    /// </summary>
+    public bool RestoreDecimalSpeed { get; set; }
+
     /// <summary>
     /// Translate a business object into Service
     /// </summary>
@@ -57,14 +67,12 @@
     {
       try
       {
-        // The Speed expression builds the same float? twice from SpeedSpecified and widens it to
-        // double. With SpeedSpecified false the result is null even if Speed holds a number.
-        // Widening exposes float rounding: a speed of 0.1 sent out comes back as about
-        // 0.10000000149. Both Uuid fields must be valid Guid text or new Guid throws.
+        // With SpeedSpecified false the speed is null even if Speed holds a number.
+        // Both Uuid fields must be valid Guid text or new Guid throws.
         var result = new NhMeasurementDataDetailsSignalCharacteristicValue()
           {
             CharacteristicValueUuid = new Guid(value.CharacteristicValueUuid),
-            Speed = (value.SpeedSpecified ? new float?(value.Speed) : new float?()).HasValue ? (double?)(value.SpeedSpecified ? new float?(value.Speed) : new float?()).GetValueOrDefault() : new double?(),
+            Speed = this.SpeedToBusiness(value),
             Value = value.Value,
             UnitString = value.UnitString,
             UnitUuid = new Guid(value.UnitUuid)
@@ -78,5 +86,29 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementDataDetailsXmlTypeSignalCharacteristicValue)), ex);
       }
     }
+
+    /// <summary>
+    /// Reads the speed of a service object as the business side stores it
+    /// </summary>
+    /// <param name="value">The service object</param>
+    /// <returns>The speed, or null if the service object does not specify one</returns>
+    private double? SpeedToBusiness(MeasurementDataDetailsXmlTypeSignalCharacteristicValue value)
+    {
+      if (!value.SpeedSpecified)
+      {
+        return null;
+      }
+
+      if (!this.RestoreDecimalSpeed)
+      {
+        // Plain widening exposes float rounding: 0.1 comes back as about 0.10000000149.
+        return value.Speed;
+      }
+
+      // The round-trip text of the float is its short decimal form. Unlike a detour over decimal
+      // this also works for NaN, the infinities and very large values.
+      string text = value.Speed.ToString("R", CultureInfo.InvariantCulture);
+      return double.Parse(text, CultureInfo.InvariantCulture);
+    }
   }
 }
